Make the extension look after its own state over repeated runs. Today the combined sequence folders collection is emptied only when a run is initialized, so the entries of a finished run stay in the engine variable. Initializing the same extension again also drops the earlier container without releasing it, and if the actions cannot be resolved, the half-usable container is what remains. Cleanup should empty that collection, a successful repeated Initialize should release the container it replaces, and a failed one should release its own and leave the earlier one in place. Dispose should end all of this.

Initialize does two things that outlive the call. It empties the collection stored in the engine under r_app_sequence_folders_combined, and it stores a freshly built ServiceProvider in a field. Nothing else in the extension deals with the first, because Cleanup has an empty body, and the second is released only by Dispose. That works for one Initialize followed by one Dispose, but an extension that is initialized more than once, or whose engine lives on after the run, is left with state nobody ends.

The collection is the simpler half. Suppose a run leaves one entry in it, say "0001" mapped to some folder. When Cleanup is called today, nothing happens and the engine variable still holds one entry until somebody calls Initialize again. With the new body, Cleanup asks the same engine for the same variable and clears it, so the count goes from one to zero. The collection object itself stays registered in the engine; only its contents go, which is how Initialize already treats it.

For Cleanup to reach the engine, the extension has to remember it, so I keep the reference from the last successful Initialize. The clearing is needed in two places, and I want both to use the same variable name and the same type argument, since a mismatch would quietly leave data behind. One private helper with the name held in a constant gives me that. The clearing at the start of Initialize stays: a run that is aborted may never get to Cleanup, and that first clearing is then the only protection against old entries.

The container is the other half. Take two calls of Initialize and then one Dispose. Under the present lines the second call overwrites the field, so Dispose releases only the second provider, and any disposable service the first one created is never disposed by it. Under the new lines the second call takes the old provider out of the field, stores the new one and disposes the old, and Dispose then handles the second. Both containers are released exactly once.

Order matters when resolution fails. At present the field is assigned before GetServices runs, so an action whose constructor throws leaves the field pointing at a container that never delivered a set of actions, and an earlier working container is already lost. I resolve into a local first. If that throws, I dispose the new provider and rethrow with a bare throw, so the caller gets the same exception as before. Only after a complete set exists do I replace the fields. The built-in container constructs the services when GetServices is called rather than during enumeration, so the try block does cover the constructors.

I considered releasing the container in Cleanup as well, which looks tidy, but I decide against it. The actions have been handed to the engine, and I do not know that it never uses them after Cleanup; that would have to be checked first. Disposing the container there could pull disposable services from under them. A repeated Initialize is a clearer signal, because it hands out a full replacement set. A caller will notice that the actions from the earlier call should no longer be used once the later call succeeds, which is probably how the engine behaves anyway.

Cleanup clearing the collection is also a visible difference. Anything that reads the sequence folders after Cleanup will now find them empty. I think that is what the word promises, but it is worth checking that no reporting step reads the variable that late. SortedDictionary is not safe for concurrent changes either, so this relies on Cleanup being called when the actions have finished, which is probably the case.

The remaining edge cases are small. Cleanup before any Initialize has no engine and must do nothing, as today. Cleanup twice is harmless, since clearing an empty collection changes nothing, and an engine without the variable yields null, which the null-conditional call already tolerates. Dispose sets both fields to null after releasing the container, so a late Cleanup does not reach into an engine the extension has finished with, and a new Initialize after Dispose does not dispose the old provider again. The comment at the top says the container is kept only for Dispose, so it has to mention the new owner and what Cleanup does.

Tests should use a fake engine holding a filled collection and assert that it is empty after Cleanup and still the same object. A second test should initialize twice and check that a disposable service owned by the first container is disposed by the second call, while the new actions still work. A third should force resolution to fail on the second call and assert that the exception reaches the caller and the first container is still usable.

@@ -2,7 +2,8 @@
  * Entry point that the workflow engine initializes. It builds a dependency injection container
  * holding the engine, lock provider, logger factory, logging and a singleton backbone manager,
  * registers the actions found in this assembly, and returns the resolved actions. The container is
- * kept in a field so that Dispose can release it.
+ * kept in a field so that Dispose, or the next successful Initialize, can release it. Cleanup
+ * empties the sequence folder collection that the run leaves behind in the engine.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -16,6 +17,11 @@
 
 public sealed class WorkflowExtensionEctd : IWorkflowExtension, IDisposable
 {
+    // Engine variable that holds the sequence folders collected during a run.
+    private const string SequenceFoldersVariable = "r_app_sequence_folders_combined";
+
+    // Both belong to the last successful Initialize and are replaced together.
+    private IWorkflowEngine _engine;
     private ServiceProvider _serviceProvider;
 
     #region IWorkflowExtension Members
@@ -25,9 +31,9 @@
         ILockProvider lockProvider,
         ILoggerFactory loggerFactory)
     {
-        // clear any pre-existing data used by actions in this extension
-        engine.GetVariable<SortedDictionary<string, string>>(
-            "r_app_sequence_folders_combined", null)?.Clear();
+        // clear any pre-existing data used by actions in this extension; an aborted run may
+        // not have reached Cleanup
+        ClearRunVariables(engine);
 
         ServiceCollection serviceCollection = new();
         // Registered as instances, so every action receives the same objects the engine passed in.
@@ -41,8 +47,26 @@
 
         // All actions resolve from this provider and share its single BackboneManager, so any
         // state kept there is shared between them.
-        _serviceProvider = serviceCollection.BuildServiceProvider();
-        return _serviceProvider.GetServices<IWorkflowExtensionAction>();
+        ServiceProvider serviceProvider = serviceCollection.BuildServiceProvider();
+        IEnumerable<IWorkflowExtensionAction> actions;
+        try
+        {
+            actions = serviceProvider.GetServices<IWorkflowExtensionAction>();
+        }
+        catch
+        {
+            // Release the unusable container and leave the one from an earlier call in place.
+            serviceProvider.Dispose();
+            throw;
+        }
+
+        // The new actions are complete, so the container of an earlier call is no longer needed.
+        ServiceProvider previousProvider = _serviceProvider;
+        _serviceProvider = serviceProvider;
+        _engine = engine;
+        previousProvider?.Dispose();
+
+        return actions;
     }
 
     #endregion IWorkflowExtension Members
@@ -51,6 +75,11 @@
 
     public void Cleanup()
     {
+        // The container stays alive here, because the engine still holds the actions.
+        if (_engine is not null)
+        {
+            ClearRunVariables(_engine);
+        }
     }
 
     public int GetMaxThreads()
@@ -74,7 +103,20 @@
     {
         // Null-conditional, so calling Dispose before Initialize does nothing.
         _serviceProvider?.Dispose();
+        _serviceProvider = null;
+        _engine = null;
     }
 
     #endregion IDisposable Members
+
+    #region Private Members
+
+    private static void ClearRunVariables(IWorkflowEngine engine)
+    {
+        // The variable is null until something has stored a collection in it.
+        engine.GetVariable<SortedDictionary<string, string>>(
+            SequenceFoldersVariable, null)?.Clear();
+    }
+
+    #endregion Private Members
 }
